The continue-by-coins test only checks that play resumes and that 25 coins are taken. It never checks that the run really comes back the way a video continue does, or that the doubling price starts again at 25 in a new run. It should cover both.

Today the continue test gives the player 30 coins, spends the free video continue, and runs out of fuel again. It checks that the price reads "25" and clicks ContinuewithCoins. After that it asserts only two things: the state is GamePlay again and the coin balance is 5. The video test pins much more for its own path. It checks full fuel, kept distance and coins, an enabled car collider, a hidden GameOver panel, and distance growing afterwards. The coin path could bring back the state and take the money while leaving fuel at zero or resetting the distance, and this test would still pass.

I mirror the video test's checks right after the coin continue. I take distance and coinsCollected just before the click. After it I assert that GameOver is hidden, fuel equals maxFuel, distance and coins are unchanged, and the main car's Collider2D is enabled. Then after 60 frames the distance must have grown. A separate test would have to rebuild the whole 30-coin, video-first setup, so I keep these checks here.

The second gap is at the end of the test. After Home and NewRun it only checks that the free video is offered again. The price should also go back to its start. In the first run the price read "25" and then "50". In the new run, after the free video and another empty tank, the price should read "25" again, not "100". The balance is 5 at that point, but the panel still shows the price, so no purchase is needed to read it.

Edge cases: Session.OutOfFuel after the coin continue must still drain the refilled tank. The next step relies on that already, since the third game over reads "50". The extra RunFrames(60) comes before that call, so the "50" check is unaffected. The coin balance stays at 5, because the new lines make no further purchase.

@@ -79,9 +79,18 @@
 		Session.OutOfFuel(gm);
 		Assert.False(Session.Shown("WatchVideo"));
 		Assert.Equal("25", Session.Get<GameOverPanel>("GameOver").ContinueCoinsTxt.text);
+		float distance = gm.distance;
+		int coins = gm.coinsCollected;
 		Scenes.Click("GameOver", "ContinuewithCoins");
 		Assert.Equal(GameState.GamePlay, Session.State);
 		Assert.Equal(5, PlayerPrefs.GetInt("coins"));
+		Assert.False(Session.Shown("GameOver"));
+		Assert.Equal(gm.maxFuel, gm.fuel);
+		Assert.Equal(distance, gm.distance);
+		Assert.Equal(coins, gm.coinsCollected);
+		Assert.True(gm.mainCar.GetComponent<Collider2D>().enabled);
+		Host.RunFrames(60);
+		Assert.True(gm.distance > distance);
 
 		Session.OutOfFuel(gm);
 		Assert.Equal("50", Session.Get<GameOverPanel>("GameOver").ContinueCoinsTxt.text);
@@ -96,6 +105,9 @@
 		Session.NewRun();
 		Session.OutOfFuel(gm);
 		Assert.True(Session.Shown("WatchVideo"));
+		Scenes.Click("GameOver", "OnWatchVideoBtnClicked");
+		Session.OutOfFuel(gm);
+		Assert.Equal("25", Session.Get<GameOverPanel>("GameOver").ContinueCoinsTxt.text);
 	}
 
 	[Fact]
